The console harness dies or stays silent on malformed commands, which makes it hard to use by hand or from a script. "wait" with no number, "tilt 0 1" or "drag Button 5" throws for a missing word. "wait soon" throws on the number. Either exception ends the session and loses the game state built up so far. A misspelled command aimed at an existing object, such as "tpa Button", does nothing and prints nothing. Every malformed or unknown command should get a clear message and be skipped, and there should be a command that lists how each command is written.

Today `Command` reads `words[1]`, `words[2]` and `words[3]` directly, depending on the command, and passes them to `Number`, which calls `float.Parse`. Nothing checks how many words arrived or whether they are numbers. "wait" alone reads `words[1]` and throws IndexOutOfRangeException. "tilt 0 1" reads `words[3]` and throws the same. "wait soon" throws FormatException from `float.Parse`. `Main` does not catch any of this, so the exception ends the program, and a long interactive session or a half-run script is gone for one typo. That is the main gap.

The second gap is the fallback at the end. An unknown word with no second word, such as "jmp", prints the list of commands, which is right. An unknown word whose second word names no active object prints "no active object …", which is misleading. An unknown word whose second word names a real object, such as "tpa Button", finds a non-null target, falls through every branch of the else chain and prints nothing. The user cannot tell a typo from a tap that had no visible effect.

I want each command checked before it runs: it must be known, it must have enough words, and every word meant as a number must parse. I also want a "help" command that prints how each command is written. I keep one table of usage strings, one per command, in the order the header comment lists them. Each entry is the text the user sees, such as "drag <object> dx dy" or "tilt x y z". A word in angle brackets stands for a name and a bare word stands for a number. The number of words in the entry is the number of words the command needs. From that one table I can derive the known commands, the required count, which positions must be numeric, the usage message and the help output. Nothing is kept in two places that could drift apart.

I considered a simpler route: wrap the call to `Command` in `Main` in a try/catch for IndexOutOfRangeException and FormatException. I reject it because `Command` calls `Host.Run`, `Host.Tap`, `SendMessage` and so on, and those run the game's own scripts. A catch there would also swallow real faults in game code and report them as bad input, hiding exactly what the harness exists to expose. The checks have to happen on the words themselves, before any game code runs.

For the number check I add a small helper that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles the one-argument-plus-provider `float.Parse` overload uses, so anything that passes the check is sure to parse in `Number` afterwards. `Number` itself stays as it is. `System.Globalization` is already imported. The lookup of the usage entry uses `FirstOrDefault` and `Select`, which come from the `System.Linq` import already in place, so no new using is needed. I test for a name placeholder with the first character being '<' rather than `StartsWith(string)`, which would be culture-sensitive.

Extra trailing words stay allowed, as they are today. "tap Button now" still taps Button, because the check is words.Length < required, not an exact match. Once the checks pass, `Host.Find` still runs on `words[1]` whenever there is one, as now, so key and wait commands behave exactly as before. "show" takes no arguments and passes with one word. The new "help" case returns before anything uses the target. Because every command that reaches the object branches now has at least two words, the `target == null` branch only needs the "no active object" message. Its old fallback to the command list moves to the unknown-command check at the top, where it now covers every unknown word, whatever follows it. All existing messages for valid commands are unchanged: "no key … is read by the game", "no slider …" and "no active object …" keep their texts.

Some examples. "tilt 0 1" now prints "usage: tilt x y z" and the loop reads the next line; before, it ended the program. "wait soon" now prints "not a number: soon; usage: wait seconds". "tpa Button" now prints "no command tpa; commands: tap, doubletap, press, release, drag, slide, key, keyup, tilt, wait, show, help" instead of nothing. "drag Button 5 -3" passes: "5" and "-3" parse, and `<object>` is not checked for numbers, so the drag runs exactly as before. "help" prints the twelve usage lines, one per line.

The slide check only verifies that the value is a number. A non-slider target is still caught inside the slide branch with its existing "no slider" message. The header comment at the top lists the commands and says how the program ends. It has to gain "help" and a sentence saying that bad commands are answered and skipped instead of failing, or it would no longer be accurate.

A test should feed a sequence such as "wait", "wait x", "tilt 1 2", "foo Button", "help" and finally "show". It should check that each of the first four prints its usage, number or unknown-command message, that "help" lists every command, and that "show" still runs at the end, which proves the session survived. A valid "drag" and "tilt" with negative and decimal values should still reach the game unchanged.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts on the console. It boots the game, then reads commands
-// from standard input (tap, doubletap, press, release, drag, slide, key, keyup, tilt, wait, show) and ends at Quit or
-// at the end of its input. PlayerPrefs are kept in the file named by the first argument, playerprefs.txt by default.
+// from standard input (tap, doubletap, press, release, drag, slide, key, keyup, tilt, wait, show, help) and ends at Quit
+// or at the end of its input. A command that is unknown, short of words or given a word for a number that is not one is
+// answered with a message and skipped. PlayerPrefs are kept in the file named by the first argument, playerprefs.txt
+// by default.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,12 +24,55 @@
 		}
 	}
 
+	/// <summary>How each command is written: words in angle brackets are names, bare words are numbers, and a command
+	/// needs as many words as its usage has.</summary>
+	static readonly string[] Usages = {
+		"tap <object>",
+		"doubletap <object>",
+		"press <object>",
+		"release <object>",
+		"drag <object> dx dy",
+		"slide <slider> value",
+		"key <name>",
+		"keyup <name>",
+		"tilt x y z",
+		"wait seconds",
+		"show",
+		"help",
+	};
+
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static bool IsNumber(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	static void Command(string[] words)
 	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage == null) {
+			Console.WriteLine("no command " + words[0] + "; commands: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0]).ToArray()));
+			return;
+		}
+		string[] parts = usage.Split(' ');
+		if (words.Length < parts.Length) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		for (int i = 1; i < parts.Length; i++) {
+			if (parts[i][0] != '<' && !IsNumber(words[i])) {
+				Console.WriteLine("not a number: " + words[i] + "; usage: " + usage);
+				return;
+			}
+		}
 		GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
 		switch (words[0]) {
+		case "help":
+			foreach (string u in Usages)
+				Console.WriteLine(u);
+			return;
 		case "wait":
 			Host.Run(Number(words[1]));
 			return;
@@ -44,7 +89,7 @@
 			return;
 		}
 		if (target == null) {
-			Console.WriteLine(words.Length > 1 ? "no active object " + words[1] : "commands: tap, doubletap, press, release, drag, slide, key, keyup, tilt, wait, show");
+			Console.WriteLine("no active object " + words[1]);
 		} else if (words[0] == "tap") {
 			Host.Tap(target);
 		} else if (words[0] == "doubletap") {
